A component can only send a request while its client is connected. SendMessage returns false before the connection is up or while it is down, and the request is lost unless each component keeps it and tries again itself. Components should be able to hand over a request at any time and have it go out, in the order given, once the client is connected, with its awaited reply still matched to it. The number of waiting requests must be bounded, and the caller must be told when one is refused. SendMessage itself should behave as it does today.

SendMessage starts with a single guard: if the request is null, no client is bound, or the client's IsValid is false, it returns false and does nothing else. Nothing about the request is remembered. That suits a caller who wants an immediate answer, but a component that asks for its initial data as it starts up can easily run ahead of the connection. Its only choice is to store the request and poll. MbItemSystem and MbEntitySystem both test SendMessage for false, so each component has to decide alone what to do about a lost request.

The base class is the right place to solve this, because it already holds the three things a deferred request needs: the bound client, the ECHO value written ahead of the request, and the link to CDelayedMsgManager through which the reply is awaited. It also has a regular moment on the main thread, ExecuteMessages, which MbItemSystem, MbEntitySystem and MbTradeSystem already call. I can send waiting requests from there without a timer, a coroutine or an Update method that a subclass might hide.

I considered making SendMessage itself queue when the client is down. That would turn a false into a true for existing callers, and any retry they do on false would stop or produce duplicates. So deferral becomes a separate public method, SendMessageWhenConnected, and SendMessage keeps its guard, its order of steps and its results. Requests that are only useful right now stay with the old method, and those that must eventually go out use the new one.

To share the work I split the body of SendMessage into two private steps. One builds the stream, ECHO first as UInt16 and then the serialized request, and gives null if Serialize fails. The other registers the awaited reply and calls SendAsync, in the same order as now, so a very fast reply still finds its entry. Both take the echo as a parameter rather than reading m_echo, and that matters for deferral. ECHO is a public property, probably settable, so the value at send time may differ from the value when the request was made.

A concrete case shows this. Suppose ECHO is 7, the client is down, and a component asks for its item list. Today SendMessage returns false, no stream is built and no reply is registered. With the new method the call returns true and the entry holds 7. If ECHO becomes 9 before the client connects, the next ExecuteMessages still writes 7 into the stream and registers the prototype under 7. Calling SendMessage in the same disconnected state gives false, exactly as before.

Registration of the reply happens only at the moment of sending, not when the request is queued. Registering early would leave an entry in CDelayedMsgManager for a request the server has never received, possibly for a long time. It would also complicate a failed attempt, since the branch after SendAsync probably withdraws the registration, and a later retry has to put it back. With registration inside the send step, every attempt is complete in itself.

Order needs some care. If the queue is empty and the client is valid, the new method sends at once. If anything is already waiting, it appends even when the client has just become valid, so a later request cannot overtake an earlier one made the same way. With A and B queued while disconnected and C made just after the connection comes up, the next ExecuteMessages sends A, B, C. A plain SendMessage does not wait for the queue, and I say so in the method's summary.

When SendAsync fails during the flush, the head stays in place and the loop stops until the next ExecuteMessages. I keep the request rather than a finished stream, and build a fresh stream for each attempt, because I do not want to rely on a stream being reusable after a failed send. The cost is that the caller must not modify the request while it waits. A request that cannot be serialized is refused at once with false. If one becomes unserializable later, the flush drops it, since it would otherwise block everything behind it forever.

The queue needs a limit, or a component that asks periodically through a long outage would grow it without end and then flood the server on reconnect. I set it at 64, and the 65th waiting request gets false. Refusing the newest is better than silently discarding the oldest, because the caller of the newest is still there to hear about it. The queue has no lock: the summary requires the main thread, the same rule ExecuteMessages already carries.

In ExecuteMessages the flush runs before the handlers, so a handler that throws cannot hold back waiting requests. For components that never use the new method the queue is empty and the loop ends immediately. Tests should pin down that SendMessage still returns false while disconnected and queues nothing, that deferred requests go out in order with the echo they were made under, that a failed send is retried on the next call, and that the 65th waiting request is refused.

@@ -2,9 +2,11 @@
  * Lets a Unity component send requests through a CTcpClient and receive the replies. Initialize
  * binds the client and registers this object as a receiver, but only for the gateway's client.
  * SendMessage prefixes ECHO and records the awaited reply, and the network thread fills
- * MsgExecute. ExecuteMessages must be called on the main thread to run the handlers.
+ * MsgExecute. ExecuteMessages must be called on the main thread to run the handlers; it also
+ * sends the requests that SendMessageWhenConnected has kept back until the client is connected.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using TalriTia.Utility;
 using TalriTia.Network;
@@ -21,6 +23,17 @@
         private UInt16 m_echo = 0;
         private CMsgExecute m_msgExecute = new CMsgExecute();
         private CTcpClient m_tcpClient = null;
+
+        private class CPendingReq
+        {
+            public UInt16 Echo;
+            public CMessage Req;
+            public CMessage ResPrototype;
+        }
+
+        private const int MAX_PENDING_REQS = 64;
+        // Requests waiting for the connection, oldest first. Main thread only.
+        private Queue<CPendingReq> m_pendingReqs = new Queue<CPendingReq>();
 
         public UInt16 ECHO
         {
@@ -61,19 +74,67 @@
         /// </summary>
         public bool SendMessage(CMessage req, CMessage resPrototype)
         {
-            if (req == null || m_tcpClient == null || !m_tcpClient.IsValid())
+            if (req == null || !_IsClientValid())
             { return false; }
 
+            CStream stream = _BuildStream(m_echo, req);
+            return stream != null && _SendStream(m_echo, stream, resPrototype);
+        }
+
+        /// <summary>
+        /// 发送请求 req; 未连接或发送失败时排队, 连接后由 ExecuteMessages 按顺序发送(使用调用时的 ECHO).
+        /// 只能在主线程调用, 排队期间不要修改 req; SendMessage 不等待此队列.
+        /// req 无法序列化或队列已满时返回 false
+        /// </summary>
+        public bool SendMessageWhenConnected(CMessage req, CMessage resPrototype)
+        {
+            CStream stream = req != null ? _BuildStream(m_echo, req) : null;
+            if (stream == null)
+            { return false; }
+
+            // Anything already waiting goes first, even if the client has just become valid.
+            if (m_pendingReqs.Count == 0 && _IsClientValid() && _SendStream(m_echo, stream, resPrototype))
+            { return true; }
+
+            if (m_pendingReqs.Count >= MAX_PENDING_REQS)
+            { return false; }
+            m_pendingReqs.Enqueue(new CPendingReq { Echo = m_echo, Req = req, ResPrototype = resPrototype });
+            return true;
+        }
+
+        private void _FlushPendingReqs()
+        {
+            while (m_pendingReqs.Count > 0 && _IsClientValid())
+            {
+                CPendingReq pending = m_pendingReqs.Peek();
+                // Each attempt gets a fresh stream. A request that no longer serializes is dropped,
+                // otherwise it would block the ones behind it.
+                CStream stream = _BuildStream(pending.Echo, pending.Req);
+                if (stream != null && !_SendStream(pending.Echo, stream, pending.ResPrototype))
+                { return; }
+                m_pendingReqs.Dequeue();
+            }
+        }
+
+        private bool _IsClientValid()
+        {
+            return m_tcpClient != null && m_tcpClient.IsValid();
+        }
+
+        private CStream _BuildStream(UInt16 echo, CMessage req)
+        {
             CStream stream = new CStream();
             // ECHO goes first as UInt16, matching the read order in CGatewayServerClt._ParseMsg.
-            stream.Write(m_echo);
-            if (!req.Serialize(stream))
-            { return false; }
+            stream.Write(echo);
+            return req.Serialize(stream) ? stream : null;
+        }
 
+        private bool _SendStream(UInt16 echo, CStream stream, CMessage resPrototype)
+        {
             // The reply is registered before sending, so a reply that arrives as soon as the send
             // completes still finds its entry.
             if (resPrototype != null)
-            { CSingleton<CDelayedMsgManager>.Instance.AddDelayedMsg(m_echo, resPrototype); }
+            { CSingleton<CDelayedMsgManager>.Instance.AddDelayedMsg(echo, resPrototype); }
 
             if (!m_tcpClient.SendAsync(stream))
             {
@@ -87,10 +148,12 @@
         }
 
         /// <summary>
-        /// 在主线程执行收到的消息
+        /// 在主线程发送排队的请求, 并执行收到的消息
         /// </summary>
         public void ExecuteMessages()
         {
+            // Before the handlers, so that a handler that throws does not hold requests back.
+            _FlushPendingReqs();
             m_msgExecute.Execute();
         }
     }
